UpdateStageEntities_rbo0 goes over the whole record array every time it is called, and it does more work per record than the outcome needs. Free slots still cause several stores to the CPU context. Active records read their handler address twice, and ones with a running timer read the same flag word three times. When the timer runs out, a table value is fetched and stored only to be overwritten. Make the walk cheaper for both free and active records. Handlers, interrupt polling and the caller must still see the same register values, and the final record contents must not change.

The loop visits records 188 bytes apart, from 2147942400 + 25304 up to but excluding 2148007936 - 4136. That is 36096 bytes, or 192 records per call. Anything wasted inside the loop is therefore paid up to 192 times, while the frame setup is paid once. The loop body is where I want to spend the effort.

Today every intermediate value goes through a field of the context object. For a free slot, V0 receives the zero handler word, then the end address, then the result of the comparison, so there are three stores of which only the last one matters. S0 and S1 are also read back from the context for nearly every address. Because the context is a shared object and memory calls sit between the accesses, the JIT probably cannot keep those fields in machine registers on its own.

Active records repeat memory reads as well. The handler word at S0-32 is read for the zero test and again just before the dispatch. For a ticking timer, the word at S0-20 is read in full, then its low halfword is read for one bit, then the full word is read again for the decrement. Nothing writes to that word between the three reads, so one read gives all three answers.

The handler word is safe to keep too. Before the dispatch, the writes into the record are four bytes at S0-20, two bytes at S0-50 and two bytes at S0+34. None of them touches the four bytes starting at S0-32. Interrupt polling happens before the first handler read, so I take the locals after the poll and they cannot go stale through it.

The other piece of waste is at timer expiry. The present code computes the table offset, loads the halfword, stores it at S0-50, and then, if the decremented low four bits are zero, replaces it with the halfword from S0+34. I want to choose the source first and store once. The comment there says the halfword overrides the table value, which stops being accurate, so it has to say that the halfword is taken in its place.

Take a record with a nonzero halfword at S0-28, a flag word of 0x00010003 and a byte of 3 at S0+1. Under the present lines the offset is ((3<<1)|1)<<1 = 14, the word becomes 0x00010002, and the halfword at table offset 14 lands at S0-50. That costs eight memory reads before the dispatch. The new lines take the low bit from the word as it was before the decrement, so the offset is still 14 and the stored word is the same, with five reads.

With a flag word of 0x00010001 instead, the present lines read the table entry at offset 14, write back 0x00010000, store the entry, see a zero timer, and then read the halfword from S0+34, clear its source and store it. The new lines write back 0x00010000 and go straight to S0+34. Memory ends up identical; only the short-lived table value at S0-50 disappears. Nothing is dispatched or polled between the two stores, so no handler can have relied on it.

I considered moving the whole loop onto locals and writing the registers back only at the end. That would be wrong here: the poll and the handler both receive the context, and a handler probably saves S0 and S1 and restores them from there. So S0, S1, V0, V1, A0, At and RA have to hold their current values at those two points. I keep the context authoritative across them and use locals only in between, and S0 and S1 are read again from the context after the handler returns. A short remark on the method should record this rule, since it is easy to break later.

V1 needs some care because it is not always rewritten. When the halfword at S0-28 is zero, V1 keeps whatever it held before, and I leave it alone. Otherwise it holds the flag word, or the remaining timer value once a tick has happened. I preserve all three cases. The assignment of 65536 to V0 in the zero-halfword case can go, because V0 is always loaded with the handler address before the dispatch.

At the bottom of the loop, V0 is 1 when another record follows and 0 when the walk ends. I keep both outcomes but test the next address directly, so the flag is written once and never read back. The stop condition stays strict: an address equal to the end leaves the loop. The dispatch table maps an address to this method, so its name and its two parameters stay as they are.

A test should fill a few slots and compare memory and registers with the present behaviour. I would cover a free slot, a zero halfword at S0-28, a flag word without bit 16, a timer of 0, a timer of 3 and a timer of 1. The handler should capture V0, V1, A0, S0 and S1 on entry, and the test should check that V0 is 0 after the last record. A slot whose handler is skipped should also confirm that its flag word is left untouched.

@@ -16,14 +16,18 @@
 	/// Saves S0–S2 and RA in a 32-byte frame, restored at the end, since the loop and the handler
 	/// call overwrite them.
 	/// </summary>
+	/// <remarks>
+	/// Registers are current at the interrupt poll and at the handler call, where other code can see
+	/// them. Between those points the loop works from locals.
+	/// </remarks>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void UpdateStageEntities_rbo0(CpuContext c, IMemory m) {
 		PSMemory ram = (PSMemory)m;
 		c.SP = c.SP - 32u;
 		ram.WriteU32(c.SP + 20u, c.S1);
 		c.S1 = 2147942400u + 25304u;
-		c.V0 = 2148007936u - 4136u;
-		c.V0 = c.S1 < c.V0 ? 1u : 0u;
+		const uint recordsEnd = 2148007936u - 4136u;
+		c.V0 = c.S1 < recordsEnd ? 1u : 0u;
 		ram.WriteU32(c.SP + 28u, c.RA);
 		ram.WriteU32(c.SP + 24u, c.S2);
 		ram.WriteU32(c.SP + 16u, c.S0);
@@ -32,58 +36,54 @@
 			c.S0 = c.S1 + 72u;
 			while (true) {
 				ZalriVel.Runtime.Interrupts.Poll(c, m);
-				c.V0 = ram.ReadU32(c.S0 - 32u);
-				if (c.V0 != 0u) {
+				uint s0 = c.S0;
+				uint handler = ram.ReadU32(s0 - 32u);
+				if (handler != 0u) {
 					bool skipUpdate = false;
-					c.V0 = ram.ReadU16(c.S0 - 28u);
-					if (c.V0 == 0u) {
-						c.V0 = 65536u;
-					} else {
-						c.V1 = ram.ReadU32(c.S0 - 20u);
-						c.V0 = c.V1 & 65536u;
-						skipUpdate = c.V0 == 0u;
-						c.V0 = c.V1 & 15u;
-						if (!skipUpdate && c.V0 != 0u) {
-							c.V0 = ram.ReadU8(c.S0 + 1u);
-							c.V1 = ram.ReadU16(c.S0 - 20u) & 1u;
+					if (ram.ReadU16(s0 - 28u) != 0u) {
+						uint flags = ram.ReadU32(s0 - 20u);
+						c.V1 = flags;
+						skipUpdate = (flags & 65536u) == 0u;
+						if (!skipUpdate && (flags & 15u) != 0u) {
+							uint ticked = flags - 1u;
+							ram.WriteU32(s0 - 20u, ticked);
+							c.V1 = ticked & 15u;
 							// Byte 3 with low bit 1 gives ((3<<1)|1)<<1 = 14, a byte offset into
 							// the halfword table at S2.
-							c.V0 = ((c.V0 << 1) | c.V1) << 1;
-							c.V0 = c.V0 + c.S2;
-							c.V1 = ram.ReadU32(c.S0 - 20u);
-							c.V0 = ram.ReadU16(c.V0);
-							c.V1 = c.V1 - 1u;
-							ram.WriteU32(c.S0 - 20u, c.V1);
-							c.V1 = c.V1 & 15u;
-							ram.WriteU16(c.S0 - 50u, (ushort)c.V0);
-							// At zero, the halfword at S0+34 overrides the table value and is then
-							// cleared.
-							if (c.V1 == 0u) {
-								c.V0 = ram.ReadU16(c.S0 + 34u);
-								ram.WriteU16(c.S0 + 34u, 0);
-								ram.WriteU16(c.S0 - 50u, (ushort)c.V0);
+							if ((ticked & 15u) != 0u) {
+								uint entry = ram.ReadU8(s0 + 1u);
+								entry = ((entry << 1) | (flags & 1u)) << 1;
+								ram.WriteU16(s0 - 50u, (ushort)ram.ReadU16(c.S2 + entry));
+							} else {
+								// At zero, the halfword at S0+34 is taken in place of the table
+								// value and is then cleared.
+								uint value = ram.ReadU16(s0 + 34u);
+								ram.WriteU16(s0 + 34u, 0);
+								ram.WriteU16(s0 - 50u, (ushort)value);
 							}
 						}
 					}
 					if (!skipUpdate) {
-						c.V0 = ram.ReadU32(c.S0 - 32u);
+						uint record = c.S1;
+						c.V0 = handler;
 						c.At = 2147942400u;
 						// Stores the current record address in a global before the handler runs.
-						ram.WriteU32(c.At - 15432u, c.S1);
-						c.A0 = c.S1;
+						ram.WriteU32(2147942400u - 15432u, record);
+						c.A0 = record;
 						c.RA = 2149164124u;
-						Dispatcher.Call(c, m, c.V0);
+						Dispatcher.Call(c, m, handler);
 						ram.WriteU16(c.S0 - 4u, 0);
 						ram.WriteU8(c.S0, 0);
 					}
 				}
-				c.S1 = c.S1 + 188u;
-				c.V0 = 2148007936u - 4136u;
-				c.V0 = c.S1 < c.V0 ? 1u : 0u;
+				uint next = c.S1 + 188u;
+				c.S1 = next;
 				c.S0 = c.S0 + 188u;
-				if (c.V0 == 0u) {
+				if (next >= recordsEnd) {
+					c.V0 = 0u;
 					break;
 				}
+				c.V0 = 1u;
 			}
 		}
 		c.RA = ram.ReadU32(c.SP + 28u);
